Scripts that read the pointer flags can tell a tap from a swipe, a hold or a UI press, but two quick taps on the same spot look exactly like two unrelated ones. Any script that wants a double tap has to do its own timing and position checks. We want double taps recognised here and readable like the other results, for mouse, touch and pen alike. The allowed time and distance should be adjustable, and it should be possible to turn the feature off. Both taps must still be reported as ordinary taps, exactly as today.

When a press ends without having swiped, the release branch sets isTapping to true and unsure to false, and that is all it leaves behind. Once the press is over, the next pass through Update clears every flag and listens again. Nothing survives from one tap to the next: no time, no position, not even the fact that there was a tap. A second tap a moment later therefore produces exactly the same result as the first, and no reader of the flags can tell a pair from two separate clicks.

The information needed to tell them apart is already at hand. startedTouchPosition holds where the press began, and the coroutine knows when it starts and when it notices the release. If each consuming script did this itself, each would have to catch the short-lived tap flag, copy the position and keep a clock, and each would probably choose slightly different limits. The classifier is the one place that sees every kind of pointer, so the pairing belongs here.

I add a static flag, isDoubleTapping, next to the existing ones, with the same lifetime: it is set in the release branch beside isTapping and cleared in Update with the others. Two public settings go with it. doubleTapWait is 0.4 seconds and doubleTapFudgeFactor is 30 pixels. I keep the distance separate from swipeFudgeFactor because that value, 10 pixels, describes how far one press may drift, whereas a finger that lifts and lands again strays further than that. Sharing one number would force a compromise between sensitive swipes and forgiving double taps.

The important compatibility choice is that the second tap still sets isTapping. ContextMenu and PlayerWalker both act on isTapping, so holding back the first tap until the double-tap window closes would make walking and menus feel late, and suppressing the second would lose a tap they get today. The consequence is that a script reacting to both flags sees a tap first and then a tap together with a double tap. That is the honest order of events, and I prefer it to added latency.

Take two clicks with the default settings. The first starts at 5.00 s at (100,100) and is let go quickly, so the sample at about 5.10 s finds nothing pressed. The second starts at 5.25 s at (112,95) and its release is noticed at about 5.35 s. Under the present lines each release sets isTapping and nothing else. Under the new lines the first tap is remembered with time 5.10 and position (100,100). For the second, the press lasts about 0.10 s, the gap is 0.15 s, and the offsets are 12 and 5 pixels, all within the limits, so isTapping and isDoubleTapping are both true.

If the second click lands at (150,100) instead, the horizontal offset is 50, which is more than 30, so only isTapping is set. That tap is then remembered in place of the first, so a further click near (150,100) can still complete a pair. The distance is tested on each axis separately, the same shape of test the swipe check uses, and a value exactly on the limit counts as near enough.

Long presses need care. The release branch calls any press that did not swipe a tap, even one that was held for several seconds, and isHeld is no help in separating the two, since it can be set as soon as a sample finds the pointer still down. Excluding every press with isHeld would throw out ordinary, slightly slow clicks. I compare the length of the press with doubleTapWait instead: a longer one can neither begin nor finish a pair, and it also discards any remembered tap. It is still reported as a tap, as now.

Something that happens between two taps should also break the pair. A swipe does so on release, where the branch for presses that swiped now forgets the earlier tap. A press on UI does so in WaitToListen, alongside the lines that clear isTapping and isSwiping. Without these, a click in the world, a quick button press and another click in the world could be taken for a double tap that the user never meant.

A tap that completes a pair is used up. If it stayed available, three quick taps would report a double tap on the second and again on the third, and rapid clicking would report one every time after the first. With the pair consumed, the third tap starts afresh and only the fourth completes another.

For timing I use Time.time, because the waits in these coroutines are WaitForSeconds and follow the same scaled clock. The release is dated when a sample notices it, not when the finger actually lifts, so the measured press can be up to roughly gestureWait too long and the measured gap correspondingly short. With a 0.1 s interval and a 0.4 s limit that is tolerable. It does mean that raising gestureWait beyond doubleTapWait stops pairs from being found, and that a second press begun before the sample is taken for a continuation of the first. Setting doubleTapWait to 0 turns the feature off, since every press then lasts longer than the limit.

One thing for future readers of the new flag: ContextMenu switches isTapping off when it has a real hit, and that will not switch off isDoubleTapping. Nothing consumes the new flag yet, so nothing changes for the existing scripts, but whoever adopts it should decide whether a consumed tap also consumes the pair. The debug text gains the flag too, so it can be watched with the rest.

A test should pin down the close pair, the far pair, a gap just over 0.4 s, and a long press followed by a quick tap. It should also cover a swipe and a UI press in between, three and four rapid taps, and doubleTapWait at 0. In every case that ends in an ordinary release, isTapping should be true exactly as it is now.

@@ -5,6 +5,8 @@
  * classification is already running. Listen records where the press began and starts WaitToListen
  * if the press is on UI, otherwise CheckGesture. CheckGesture samples the position every
  * gestureWait seconds until release. Update also keeps running pen and touchscreen deltas.
+ * A tap that closely follows another one in time and place is flagged as a double tap as well as
+ * a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
   {
     public float gestureWait = 0.1f; //Seconds to wait before checking if we have moved.  Time that taps/swipes are established.
     public int swipeFudgeFactor = 10; //Pixels the touch can move before it is counted as swiping and not tapping.
+    public float doubleTapWait = 0.4f; //Longest press, and longest gap between two presses, in seconds for a double tap.  0 turns double taps off.
+    public int doubleTapFudgeFactor = 30; //Pixels the second tap can be away from the first and still make a double tap.
     public static bool unsure = false; //Are we unsure about being tapped or swiped? Between done.
     public static bool uiTapped = false; //Did the user tap, swipe, or hold on a UI object?
     public static bool isSwiping = false; //Did the user swipe?
     public static bool isTapping = false; //Did the user tap (as in, movement is < swipeFudgeFactor)
     public static bool isHeld = false; //Did the user tap and hold?
+    public static bool isDoubleTapping = false; //Did this tap complete a double tap? isTapping is true as well.
     protected bool waiting = false; //Are we waiting to get an answer?
+    protected bool tapPending = false; //Is there an earlier tap that the next one could pair with?
+    protected float lastTapTime = 0.0f; //When the release of that earlier tap was noticed.
+    protected Vector2 lastTapPosition = new Vector2(0.0f,0.0f); //Where that earlier tap began.
     public static Vector2 startedTouchPosition; //Just to make life easier
     private static bool DEBUGGING = false;
     /// <summary>
@@ -56,7 +64,7 @@
     {
       if (DEBUGGING)
       {
-        debugLabel.text = "uiTapped:"+uiTapped+" isTapping:"+isTapping+" isSwiping:"+isSwiping+" unsure:"+unsure+" isHeld:"+isHeld;
+        debugLabel.text = "uiTapped:"+uiTapped+" isTapping:"+isTapping+" isDoubleTapping:"+isDoubleTapping+" isSwiping:"+isSwiping+" unsure:"+unsure+" isHeld:"+isHeld;
         if (debugLabel != null)
         {
           if (Pen.current != null)
@@ -98,6 +106,7 @@
       isSwiping = false; 
       unsure = false;
       isHeld = false;
+      isDoubleTapping = false;
 
       Listen();
     }
@@ -191,17 +200,51 @@
       waiting = true;
       isTapping = false;
       isSwiping = false;
+      // A UI press between two taps means they do not belong together.
+      tapPending = false;
       yield return new WaitForSeconds(.2f);
       waiting = false;
     }
 
     /// <summary>
+    /// Remembers a finished tap and tells whether it is the second half of a double tap. Neither
+    /// press, nor the gap between them, may be longer than doubleTapWait, and the presses must
+    /// begin within doubleTapFudgeFactor of each other on both axes.
+    /// </summary>
+    protected bool RecordTap(float pressStartTime)
+    {
+      // A long press still ends as a tap, but it can neither begin nor finish a double tap.
+      if (Time.time - pressStartTime > doubleTapWait)
+      {
+        tapPending = false;
+        return false;
+      }
+
+      bool answer = false;
+      if (tapPending)
+      {
+        bool soonEnough = pressStartTime - lastTapTime <= doubleTapWait;
+        bool nearEnough = Mathf.Abs(startedTouchPosition.x - lastTapPosition.x) <= doubleTapFudgeFactor
+          && Mathf.Abs(startedTouchPosition.y - lastTapPosition.y) <= doubleTapFudgeFactor;
+        answer = soonEnough && nearEnough;
+      }
+
+      // A tap that completes a pair is used up, so a third quick tap starts a new pair. A tap that
+      // does not complete one takes the place of the earlier tap.
+      tapPending = !answer;
+      lastTapTime = Time.time;
+      lastTapPosition = startedTouchPosition;
+      return answer;
+    }
+
+    /// <summary>
     /// The first sample comes only after gestureWait, so a press released within that time is still
     /// reported as a tap.
     /// </summary>
     protected IEnumerator CheckGesture()
     {
       waiting = true; //something has handled the input, so no need to start CheckGesture all over again.
+      float pressStartTime = Time.time; //Same scaled clock that WaitForSeconds uses.
 
       while (waiting && !uiTapped)
       {
@@ -246,7 +289,13 @@
             // A press that already swiped stays a swipe; any other press becomes a tap on release,
             // even after a hold, and isHeld is not cleared.
             isTapping = true;
+            isDoubleTapping = RecordTap(pressStartTime);
             unsure = false;
+          }
+          else
+          {
+            // A swipe between two taps means they do not belong together.
+            tapPending = false;
           }
           waiting = false;
         }
